When a payment workflow step only queries the payment's status, it always waits with a fixed timeout of 100, which a deployment cannot change. Sites with slower or faster payment providers need to tune this. Let an optional configuration key named `PaymentStepQueryTimeout` set it. Without the key, behaviour stays as it is. An unusable value should fall back to 100 and leave a warning in the log.

In `AddPaymentStepAsync`, a step whose operation is `WorkflowStepOperation.QueryStatusOnline` is not executed. It is answered by calling `QueryPaymentStatusAsync` with the literal 100 as the last argument. That literal is the whole limitation: the method accepts a timeout, yet on this path nobody outside the code can influence it. A caller of the direct status query already has that freedom, because the payments controller passes its own timeout there. Only the step route is pinned.

I want the value to come from configuration rather than from the caller. An extra parameter on `AddPaymentStepAsync` would make every client choose a number for something that depends on the site and its payment provider, and a field on `AddPaymentStepRequest` would alter a contract this class does not own. The class already holds an `IConfiguration` in `config`, so one optional key read through it is the smallest opening. I considered a key per payment method but leave that out, since a single value already lifts the restriction and nothing here shows that finer control is needed.

The default has to remain 100, so a deployment that never sets the key sees no difference. An absent or blank key is the normal case and should pass silently. A value that is present but unusable is a configuration mistake: throwing would break status polling over a typo, while ignoring it quietly would leave someone wondering why the setting has no effect. So I log a warning and carry on with 100. I treat zero and negative numbers as unusable as well, because I do not know what the payment methods would do with them. The warning repeats on each query step while the bad value stands, which I accept as it stops once the value is corrected.

Some examples. With `PaymentStepQueryTimeout` set to "250", a query step passes 100 today and will pass 250. With the key missing, it passes 100 both before and after. With "abc" or "0", it passes 100 today without a word, and will still pass 100 but with a warning that includes the offending text. The unit is whatever `QueryPaymentStatusAsync` takes for its timeout; I convert nothing, and whether that means seconds still has to be checked in the payment methods before anyone documents the key for operators.

The comment beside the call speaks of a fixed timeout of 100, so it has to be reworded along with the argument. Tests should drive a query step with the key absent, blank, "250", "0", "-5" and "abc", and assert the timeout that reaches the payment method in each case. They should also pin down that the warning appears for the last three only.

@@ -151,6 +151,30 @@
                 && x.RequestReference == requestReference);
     }
 
+    /// <summary>
+    /// Reads the timeout for workflow steps that only query the payment status from the optional
+    /// "PaymentStepQueryTimeout" configuration key. The value is passed on unconverted, so it uses
+    /// the same unit as the timeout of QueryPaymentStatusAsync. An absent or blank key gives 100; a
+    /// value that is not a positive whole number also gives 100, with a warning in the log.
+    /// </summary>
+    private int GetStepQueryTimeout()
+    {
+        const int defaultTimeout = 100;
+
+        var configured = this.config["PaymentStepQueryTimeout"];
+        if (string.IsNullOrWhiteSpace(configured))
+            return defaultTimeout;
+
+        if (int.TryParse(configured, out var timeout) && timeout > 0)
+            return timeout;
+
+        this.logger.LogWarning(
+            "Configured payment step query timeout {configuredTimeout} is not a positive whole number. Using {defaultTimeout} instead.",
+            configured,
+            defaultTimeout);
+        return defaultTimeout;
+    }
+
     public async Task<PaymentStepStatus?> AddPaymentStepAsync(
         AuthenticatedUser user,
         string storeId,
@@ -189,8 +213,13 @@
         if (step.Operation == WorkflowStepOperation.QueryStatusOnline)
         {
             // A query step skips the completed-status check below. It returns the live status with
-            // a fixed timeout of 100 instead of executing anything.
-            return await this.QueryPaymentStatusAsync(user, storeId, requestReference, stepNumber, 100);
+            // the configured step query timeout instead of executing anything.
+            return await this.QueryPaymentStatusAsync(
+                user,
+                storeId,
+                requestReference,
+                stepNumber,
+                this.GetStepQueryTimeout());
         }
 
         // Check that the payment we are matching is not already completed
